Saving an office that TimeView already holds as a group overwrites more than the bureau owns. The description is always replaced by the office name, and the system flag always goes out as false, so text written in TimeView is lost on every repeated save. A repeated save should change only the group's name and type. The description should follow a rename only while it is empty or still just the old name. If TimeView's existing groups cannot be read, nothing should be saved and that failure should be the result. First-time offices should be stored as today.

SaveOffice builds a new TimeViewGroup on every call and hands it to SaveGroup. It fills in Identification, GroupName, Description and GroupType, with the office name in both text fields. Its own summary says that IsSystemType is not set and goes out as false. For an office TimeView has never seen, that is a sensible starting record. For an office it already has, the same call sends a complete replacement that takes no account of what is stored.

The cause is that the method never looks at the stored group. It cannot tell a first save from a tenth, so it has no way to know that a description was rewritten by someone in TimeView or that the group carries the system flag. How the server treats the fields it receives has to be checked, but it probably stores them as they come. The bureau really decides only two things here, the group's name and the fact that it is an Office group.

Take an office named "North" whose group is stored with GroupName "North", Description "Ground floor, open on weekdays" and IsSystemType true. Saving it again after a rename to "North Quay" currently sends Description "North Quay" and IsSystemType false. With the new code the stored group is found by its GUID, GroupName becomes "North Quay", and the description and the flag go back exactly as they were read.

The second example is the ordinary case: GroupName "North" and Description "North", which is what the first save writes. Here nobody has touched the description, and keeping "North" beside the name "North Quay" would be a new fault. So the description follows the office name when it is empty or equal to the stored group name, and the result is "North Quay" in both fields, the same as today. The comparison has to happen before GroupName is overwritten, otherwise it would test against the new name and leave the old text behind. That ordering is easy to break later, so I put a comment on it.

I could create a fresh group as now and copy Description and IsSystemType across from the stored one. I prefer to change the fetched object and send that back, because anything else the group carries then travels with it, and no list of copied fields has to be kept up to date. Another route is to leave Description out of the outgoing group, but that would probably blank it on the server, and it does nothing for the flag. A new parameter on SaveOffice would push the decision onto callers who know nothing about TimeView's record.

The lookup needs GetGroups, which GetOfficesNames already uses through EnsureSuccess. That method has no result code to return, so it throws. SaveOffice does return one, so its lookup goes through ToResult and gives the caller the same kind of answer as a failed SaveGroup. I expect ToResult to accept what GetGroups returns, since it already takes the results of the other service calls. If the read fails, I return at once and save nothing. Falling back to a fresh group would bring the overwrite back at the moment when we know least about the stored state.

A successful read without a match is not a failure. The lookup then gives Ok and a null group, and SaveOffice builds the group as it does today: name in both text fields, type Office, flag left alone. A stored group of another type under the same GUID still ends up as an Office group, because the type is always written. One corner remains: if the group was renamed by hand in TimeView while its description still holds the older office name, the two differ and the description counts as deliberate. I accept that, since keeping text is the safer mistake.

The cost is one extra GetGroups call per save. I do not expect that to matter for something done as rarely as saving an office, and the proxy calls used here offer no narrower read. The class is registered in the container under ITimeViewOfficeIntegrationFacade, and the signature of SaveOffice stays the same, so callers going through the interface compile and call it as before. The summary that promises the name in both fields stops being true for stored groups, so it has to be rewritten, and the file and class comments should say who owns what.

Tests should use a fake service client and look at the group that reaches SaveGroup. They should pin down a custom description surviving a rename, a description equal to the old name following it, an empty description being filled, IsSystemType true staying true, and an unknown GUID producing today's group. One more should make GetGroups fail and assert that its result comes back and SaveGroup is never called.

@@ -3,6 +3,8 @@
  * be listed, and one office can be stored as TimeView's internal customer and its GUID read back.
  * All methods but GetOfficesNames report through ToResult; GetOfficesNames answers with a list, so
  * a failed fetch throws InvalidOperationException through EnsureSuccess instead.
+ * Saving an office that TimeView already has as a group updates that group: a description written
+ * in TimeView and the system flag survive the save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Offices are TimeView groups of type Office; the headquartered office is TimeView's internal
-    /// customer (the bureau itself), under the office's name.
+    /// customer (the bureau itself), under the office's name. The bureau decides the name and type of
+    /// an office's group; everything else on a stored group belongs to TimeView.
     /// </summary>
     public class TimeViewOfficeIntegrationFacade : TimeViewIntegrationFacadeBase, ITimeViewOfficeIntegrationFacade
     {
@@ -58,6 +61,20 @@
             return ToResult(ServiceClient.SetInternalCustomer(customer.Identification), "SetInternalCustomer");
         }
 
+        /// <summary>
+        /// Looks a group up by its GUID, whatever its type. Ok with a null group means that TimeView
+        /// has no such group; on any other result the group is null because the read failed.
+        /// </summary>
+        private BureauIntegrationResultEnum FindGroup(Guid groupGuid, out TimeViewGroup group)
+        {
+            List<TimeViewGroup> groups;
+            var result = ToResult(ServiceClient.GetGroups(out groups), "GetGroups");
+            group = result == BureauIntegrationResultEnum.Ok
+                ? groups.FirstOrDefault(x => x.Identification == groupGuid)
+                : null;
+            return result;
+        }
+
         public IEnumerable<string> GetOfficesNames()
         {
             List<TimeViewGroup> groups;
@@ -68,19 +85,54 @@
         }
 
         /// <summary>
+        /// A group already stored under officeGuid is updated, any other office gets a new group.
+        /// When the stored groups cannot be read, nothing is saved and that result is returned.
+        /// </summary>
+        public BureauIntegrationResultEnum SaveOffice(string officeGuid, Office office)
+        {
+            var groupGuid = new Guid(officeGuid);
+            TimeViewGroup group;
+            var result = FindGroup(groupGuid, out group);
+            if (result != BureauIntegrationResultEnum.Ok)
+            {
+                return result;
+            }
+            if (group == null)
+            {
+                group = CreateOfficeGroup(groupGuid, office);
+            }
+            else
+            {
+                UpdateOfficeGroup(group, office);
+            }
+            return ToResult(ServiceClient.SaveGroup(group), "SaveGroup");
+        }
+
+        /// <summary>
         /// The office name fills both GroupName and Description; IsSystemType is not set and goes
         /// out as false.
         /// </summary>
-        public BureauIntegrationResultEnum SaveOffice(string officeGuid, Office office)
+        private static TimeViewGroup CreateOfficeGroup(Guid groupGuid, Office office)
         {
-            var group = new TimeViewGroup
+            return new TimeViewGroup
             {
-                Identification = new Guid(officeGuid),
+                Identification = groupGuid,
                 GroupName = office.Name,
                 Description = office.Name,
                 GroupType = ResourcesTimeViewGroupTypeEnum.Office
             };
-            return ToResult(ServiceClient.SaveGroup(group), "SaveGroup");
+        }
+
+        private static void UpdateOfficeGroup(TimeViewGroup group, Office office)
+        {
+            // Must run before GroupName is overwritten: a description equal to the stored name was
+            // never edited in TimeView and follows the rename, any other text is kept.
+            if (string.IsNullOrEmpty(group.Description) || group.Description == group.GroupName)
+            {
+                group.Description = office.Name;
+            }
+            group.GroupName = office.Name;
+            group.GroupType = ResourcesTimeViewGroupTypeEnum.Office;
         }
     }
 }
